The missile, guided missile and ball toys each carry their own copy of the same setup: radius, bounce, missile flag, vertical offset and the ball mesh for visible objects. Missile and ball also repeat the same movement step. Any tweak to how ball-shaped toys are built has to be made three times, and the few settings that really differ are hard to spot. Keep the common part in one place, so each class states only what is special about it. Constructor signatures, class names, sizes, lifetimes, collision settings and movement must stay as they are.

TMissile, TGuide and TBall are three classes with nearly the same constructor. Each passes "tball" and the same arguments up to Toy, sets hradius and radius from height, sets motion_bounce to 0.9f, marks itself with ismissile, copies radius into yoffset, stops if invisible, and otherwise calls body.add_ball with identical arguments. TMissile and TBall then also have the same domotion, which does nothing but call ball_motion(elap).

The real differences are small, and they are buried among the repeated lines. TMissile sets an expiry five seconds ahead, a momentum of 0.01f and collision_human to false. TGuide sets the same expiry and momentum but never touches collision_human. TBall sets collision_human to false and has neither expiry nor momentum. To learn that today, I have to compare three blocks line by line, and it is easy to read the missing collision_human in TGuide as an oversight in copying or to miss it altogether.

The cause is simply that there is no level between Toy and these three classes. Toy is the base for everything in this file, including blocks and bubbles, so it is the wrong home for ball-specific setup. I want an intermediate class, TBallBase, that owns the shared constructor work and the plain motion, with the three classes deriving from it and adding only their own settings.

The tempting shortcut is to let TMissile and TGuide derive from TBall, since the summary on TBall already says it is like TMissile. I decide against it. A missile would then answer true to any type test for TBall, and other code in the program probably does distinguish toys by type somewhere. With a separate abstract base, none of the three becomes a kind of another, so such tests keep their present answers. Making it abstract also signals that nobody should create a bare one.

Another option is a helper method that each constructor calls. That would remove most of the repeated assignments, but every class would still need its own call to it and its own pass-through to Toy with "tball", and the duplicate domotion would remain in TMissile and TBall. A base class deals with the construction and the movement together, which is why I prefer it here.

The setting I must be careful with is collision_human. It would be easy to pull it into the base because two of three classes set it to false, but that would silently change the guided missile. So the base leaves it alone, TMissile and TBall keep their own assignment, and TGuide gets a short comment saying that it stays at the Toy default on purpose. Likewise momentum and bag.expires stay out of the base, because TBall sets neither.

Take a grenade, which the program creates as a TMissile with width 0.2f, height 0.2f, n of 13 and the texture "blocks/grenade.png". At present the constructor gives it radius and hradius 0.2, yoffset 0.2, bounce 0.9, momentum 0.01, collision_human false and an expiry of world time plus 5. Under the new arrangement the base supplies radius, hradius, yoffset, bounce, the missile flag and the mesh, and TMissile supplies momentum, collision_human and the expiry. The final field values are the same, and add_ball still receives 0.2f, 0.2f and 13.

For the guided missile, created with width 0.4f and height 0.3f, the radius comes from height and not width, so radius, hradius and yoffset are all 0.3 both before and after. Its momentum is 0.01 and it expires five seconds on, while collision_human is not assigned in either version. If the same object is invisible, the early return now leaves only the base constructor, so the statements in TGuide still run. That matters: had I kept the per-class settings behind that return, invisible missiles would lose their expiry.

There is one difference in order. A base constructor runs before the derived body, so a visible missile now builds its mesh first and reads the world clock for bag.expires afterwards, where today the clock is read first. The lifetime is still five seconds from the moment of reading. If the texture lookup were to throw, the expiry would not have been set, but construction fails in that case either way. I do not expect add_ball to look at momentum, collision_human or the expiry, though that is an inference worth a quick check in Toy and the mesh code.

For movement, TMissile and TBall inherit a domotion that calls ball_motion(elap) just as their own versions do. TGuide keeps its own override, and since it overrides the same virtual method through one more level, a call made through a Toy reference still reaches it. The constructors keep their parameter lists, so the places that create a grenade, a rock ball, a guided missile or a ball compile unchanged. A null bag still fails while evaluating bag.world on the way up to Toy, so that case does not move either.

The header comment describes every constructor as setting size and collision fields and building a mesh. That would be misleading for these three classes if left alone, so it gains a sentence that points at TBallBase. The summary on TBall, like TMissile but with no expiry and no momentum setting, remains accurate, and it now matches what one sees in the class body directly.

A test should construct each of the three with invisible set to true and pin the fields: radius, hradius and yoffset equal to height, using a width that differs from it, bounce 0.9 and ismissile true for all, momentum 0.01 and an expiry of clock plus five for the two missiles, and collision_human false for TMissile and TBall. For TGuide it should compare collision_human with the value a plain Toy starts with, and for TBall it should confirm that bag.expires is untouched. Those last two checks guard the exact settings that a later attempt to share even more would be most likely to disturb.

@@ -2,6 +2,7 @@
  * Toy subclasses for short-lived world objects: floating blocks, missiles, a guided missile,
  * balls, bubbles, particles, flashes, fire and falling bodies. Each constructor sets size and
  * collision fields on the Toy base and, in most cases only when visible, builds a mesh into body.
+ * TMissile, TGuide and TBall share that work, and the plain ball motion, through TBallBase.
  * Each domotion override moves its object forward by elap seconds. Several classes set bag.expires
  * to five seconds after the world clock, and all bubbles share one static wind state.
  */
@@ -80,17 +81,18 @@
 		}
 	}
 
-	public class TMissile : Toy
-	{
-		public TMissile(float width,float height,int n,Motion m,bool invisible,Bag bag,string mtex) :
+	/// <summary>
+	/// Shared base of the ball-shaped toys. Sets size and bounce, builds the ball mesh when visible
+	/// and moves with plain ball motion. Expiry, momentum and collision_human are left to subclasses.
+	/// </summary>
+	public abstract class TBallBase : Toy
+	{
+		protected TBallBase(float width,float height,int n,Motion m,bool invisible,Bag bag,string mtex) :
 		base("tball",m,invisible,bag.world,bag)
 		{
-			// Lives for five seconds of world time.
-			bag.expires = bag.world.time_seconds() + 5;
+			// The collision radius follows height, not width.
 			this.hradius = this.radius = height;
-			this.collision_human = false;
 			motion_bounce = 0.9f;
-			momentum = 0.01f;
 			ismissile = true;
 			yoffset = radius;
 
@@ -105,21 +107,26 @@
 		}
 	}
 
-	public class TGuide : Toy
+	public class TMissile : TBallBase
+	{
+		public TMissile(float width,float height,int n,Motion m,bool invisible,Bag bag,string mtex) :
+		base(width,height,n,m,invisible,bag,mtex)
+		{
+			// Lives for five seconds of world time.
+			bag.expires = bag.world.time_seconds() + 5;
+			this.collision_human = false;
+			momentum = 0.01f;
+		}
+	}
+
+	public class TGuide : TBallBase
 	{
 		public TGuide(float width,float height,int n,Motion m,bool invisible,Bag bag,string mtex) :
-		base("tball",m,invisible,bag.world,bag)
-		{
+		base(width,height,n,m,invisible,bag,mtex)
+		{
+			// Unlike TMissile and TBall, collision_human stays at the Toy default.
 			bag.expires = bag.world.time_seconds() + 5;
-			this.hradius = this.radius = height;
-			motion_bounce = 0.9f;
 			momentum = 0.01f;
-			ismissile = true;
-			yoffset = radius;
-
-			if (invisible)
-				return;
-			body.add_ball(width,height,n,drawnlight,Mtexture.findadd(mtex),Matrix4.Identity);
 		}
 
 		public override void domotion (float elap,string whence)
@@ -139,25 +146,12 @@
 	/// <summary>
 	/// Like TMissile, but with no expiry and no momentum setting.
 	/// </summary>
-	public class TBall : Toy
+	public class TBall : TBallBase
 	{
 		public TBall(float width,float height,int n,Motion m,bool invisible,Bag bag,string mtex) :
-		base("tball",m,invisible,bag.world,bag)
-		{
-			this.hradius = this.radius = height;
+		base(width,height,n,m,invisible,bag,mtex)
+		{
 			this.collision_human = false;
-			motion_bounce = 0.9f;
-			ismissile = true;
-			yoffset = radius;
-
-			if (invisible)
-				return;
-			body.add_ball(width,height,n,drawnlight,Mtexture.findadd(mtex),Matrix4.Identity);
-		}
-
-		public override void domotion (float elap,string whence)
-		{
-			ball_motion(elap);
 		}
 	}
 
